The status connection does not separate one connection from the next. When a link ends, a half-received message stays behind and swallows the start of the next stream. A held-back meter reply can go out on a link that never asked for it. Status data still waiting on the dispatcher can also land after the tables have been reset, so a disconnected unit shows old meters.

Once a connection ends or its resources are released, its unfinished input, unsent replies and unapplied status data should be discarded. Behaviour on a live connection, including reply bytes and timing, must stay as it is.

The status manager keeps several things that only make sense for the connection they came from, but it keeps them as if they belonged to the unit. The clearest is m_pdsm. NotifyOnReceive starts from it when it is set and stores the parser back into it when a message is incomplete. The places that touch it are the constructor and NotifyOnReceive itself, and neither runs because a link went down. Nothing in NotifyOnDisconnect or NotifyOnClose gives the parser up.

The second is the deferred reply. For LevelStatus, CompRDStatus, GateStatus and VCAFaderStatus the code starts a timer with 600 and leaves the answer to OnSendReply. That handler stops the timer, reads the command from the Tag and calls SendReply. It has no idea which connection the notification arrived on, and the disconnect and close handlers do not mention these timers.

The third is work queued on the dispatcher. Meter data and the ModuleSyncStatus group are handed to ApplyStatusDataAsync through BeginInvoke, and unread bytes go to NotifyOnReceiveAsync the same way. NotifyOnDisconnect and NotifyOnClose call ResetStatusData at once. A payload queued just before that runs just after it and writes old values into tables that were meant to be empty. This one bites even if each connection gets a new manager, because the data is fetched with DataDynamic.GetDB(UnitID) and so belongs to the unit.

Two examples make it concrete. Suppose a message is cut in half by a dropped link. Today m_pdsm still holds the parser, so the first bytes of the next connection are read as the second half of the old message, and where that parse ends is anybody's guess. With the new lines the parser lives in the state of the old connection, NotifyOnReceive finds a null Parser in the new state, and the first message is read from its first byte.

Now take a LevelStatus followed directly by a close. Today the order is: queue the payload, start the timer with 600, reset the status data, then apply the payload. The level table ends up filled for a unit that is gone. If the link is back before the timer fires, OnSendReply also answers on the new link. With the new lines, the close ends the session, stops that timer and clears the tables; the queued callback then sees IsActive as false and does nothing.

I want one owner for all of this, so I put the state into a small private class, StatusSession, with one instance per connection. It holds the unfinished parser, the set of commands whose reply is held back, and whether the connection still counts. EndSession swaps in a fresh instance and stops the timers for whatever the old one was holding. Queued work keeps a reference to the session it came from, so it can tell on its own that it is out of date.

The obvious smaller fix is to set m_pdsm to null in the two handlers and stop the four timers there. That covers two of the three leaks, but not the queued callbacks, which would need a marker of their own anyway. A plain flag saying "disconnected" does not work for them either, because a quick reconnect clears it before the callback runs. Comparing against the session object has no such window.

EndSession runs in three places. In NotifyOnDisconnect and NotifyOnClose it comes before ResetStatusData, so nothing queued can refill the tables afterwards. It also runs in DeleteResource, ahead of the base cleanup, because a failed reply probably releases the resources from there without either notification coming first. Going first also matters because the timer holder may not survive the base cleanup; I keep a null check on m_thTimeout for the same reason. Ending twice in a row is harmless: the second call just finds an empty session.

I considered resetting on a successful connect as well and decided against it. If the base class can deliver bytes before it announces the connection, a reset at that point would throw away the start of a valid message. Ending the state when the old link ends has no such risk.

Unread bytes need some care. When the session is still active, ReceiveRest calls NotifyOnReceiveAsync exactly as the dispatcher does now. When it has ended, simply returning would leave the bytes in the queue, and if the base class keeps one FIFOQueue across connections they would sit in front of the next stream. So I parse them with throwaway parsers until the queue is empty or a message is incomplete, and store, notify and answer nothing. This relies on a completed parse consuming bytes, which the present re-posting already relies on.

That does mean a parameter change sitting unread behind another message is lost if the link dies in that instant, where today it might still be applied. I accept that: bytes from a dead link cannot be fed into the parser of a live one, and a reconnect probably synchronises the parameters again, which is worth confirming in the sync manager.

OnStatusNotify takes the session as a parameter instead of reading m_session each time. The ModuleSyncStatus group replies first and queues afterwards. If that reply fails and releases the resources, m_session is already the next connection's state by the time the payload is queued, and the stale payload would look current. Passing the original session keeps it marked as ended. The two identical BeginInvoke blocks become one helper, which still resolves the dynamic data at the moment the notification arrives.

For a live connection nothing should be noticeable. The timer value stays 600, replies still go through SendReply, the order of reply and apply is the same in both groups, and the dispatcher priority is unchanged. A repeated LevelStatus before the timer fires restarts the timer as before; the held set contains the command once, and one reply goes out. The program creates the manager with just the unit ID and exposes it as a property, and that constructor keeps its signature.

Tests should pin down the boundaries. Feed half a message, close, then feed a whole one and expect exactly that one notification. Send a LevelStatus, close, run the dispatcher and expect the tables to stay empty and no reply to leave, also when a reconnect happens before the timer would fire. Two messages in one chunk with a close in between should apply only the first. The same inputs without a close must give today's results. One thing still to check is that the base class calls DeleteResource on the dispatcher thread, since the held set is not locked.

@@ -5,8 +5,9 @@
  * between calls. OnStatusNotify then picks the target table from the static lookup dictionaries
  * and decides whether to reply at once or after a timer. Timers registered in the constructor send
  * the deferred replies for the frequent meter-type statuses and lift the monitor-selector block
- * set on connect. Connection changes reset the dynamic status data and are reported through three
- * events.
+ * set on connect. What belongs to one connection (a partly parsed message, held-back replies and
+ * queued work) is tied to a StatusSession and given up when that connection ends. Connection
+ * changes also reset the dynamic status data and are reported through three events.
  */
 namespace MELDARIA.LANVEMEX.Manager {
     using System;
@@ -36,8 +37,8 @@
         private EventHandler<NotifyDataStatusEventArgs> onDisconnected;
         private EventHandler<NotifyDataStatusEventArgs> onClosed;
 
-        /// <summary> 受信したデータが断片化していたときに、受信済みのデータを保持する </summary>
-        private ParseDataStatusMessage m_pdsm = null;
+        /// <summary> 現在の接続に属する状態。接続が終わるたびに EndSession で置き換える </summary>
+        private StatusSession m_session = new StatusSession();
         /// <summary>
         /// 受信メッセージのキュー
         /// </summary>
@@ -54,6 +55,56 @@
         static readonly Dictionary<DataStatusCommand, DataDynamic.TableName> m_dicDBDynamicTableName = new Dictionary<DataStatusCommand, DataDynamic.TableName>();
 
         #endregion Private Member
+
+
+        #region Private Class
+
+        /// <summary>
+        /// 一つの接続に属する状態。接続が終われば捨てられ、次の接続には引き継がれない
+        /// </summary>
+        private sealed class StatusSession {
+            /// <summary> 返信を保留しているコマンド </summary>
+            private readonly HashSet<DataStatusCommand> m_setHeldReply = new HashSet<DataStatusCommand>();
+
+            public StatusSession() {
+                IsActive = true;
+            }
+
+            /// <summary> 受信したデータが断片化していたときに、受信済みのデータを保持する </summary>
+            public ParseDataStatusMessage Parser { get; set; }
+
+            /// <summary> 接続がまだ終わっていなければ true </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// 返信を保留する
+            /// </summary>
+            public void HoldReply(DataStatusCommand command) {
+                m_setHeldReply.Add(command);
+            }
+
+            /// <summary>
+            /// 保留中の返信を取り出す。保留されていなければ false
+            /// </summary>
+            public bool TakeReply(DataStatusCommand command) {
+                return m_setHeldReply.Remove(command);
+            }
+
+            /// <summary>
+            /// 接続の終了。送信されなかった返信のコマンドを返す
+            /// </summary>
+            public List<DataStatusCommand> End() {
+                // Queued work keeps a reference to this object, so clearing IsActive is what tells
+                // it that its connection is gone.
+                IsActive = false;
+                Parser = null;
+                List<DataStatusCommand> lstHeld = new List<DataStatusCommand>(m_setHeldReply);
+                m_setHeldReply.Clear();
+                return lstHeld;
+            }
+        }
+
+        #endregion Private Class
 
 
         #region Constructors
@@ -112,8 +163,6 @@
         public DataStatusManager(UnitIDType nUnitID)
             : base(nUnitID, DataConst.M_TCPPORT_STATUS) {
             try {
-                m_pdsm = null;
-                //
                 //ステータスのタイムアウト時間の初期化
                 m_thTimeout.RegisterTimer(DataStatusCommand.LevelStatus, OnSendReply);
                 // Each frequent status gets its own timer keyed by the command, and OnSendReply
@@ -141,8 +190,10 @@
         /// </summary>
         protected override void DeleteResource() {
             try {
-                // Only adds error logging around the base cleanup; the exception is passed on to
-                // the caller.
+                // The session ends first, while the timer holder can still be used, so no held-back
+                // reply or queued status outlives the resources. An exception is logged and passed
+                // on to the caller.
+                EndSession();
                 base.DeleteResource();
             } catch (Exception e) {
                 LoggingHelper.ErrorLog(e);
@@ -210,7 +261,10 @@
                     // read as the command whose reply was held back.
                     timer.Stop();
                     DataStatusCommand command = (DataStatusCommand)timer.Tag;
-                    SendReply(command);
+                    // Only a reply held back on the current connection is sent.
+                    if (m_session.TakeReply(command)) {
+                        SendReply(command);
+                    }
                 }
             } catch (Exception ex) {
                 // Errors are logged and not rethrown, so nothing escapes the timer callback.
@@ -226,7 +280,8 @@
         protected override void NotifyOnReceive(FIFOQueue fq) {
             // A parser kept from an earlier call already holds the start of a message, so parsing
             // resumes with it; otherwise a fresh parser begins a new message.
-            ParseDataStatusMessage pdsm = m_pdsm;
+            StatusSession session = m_session;
+            ParseDataStatusMessage pdsm = session.Parser;
             if (pdsm == null) {
                 pdsm = new ParseDataStatusMessage();
             }
@@ -234,23 +289,73 @@
             if (pdsm.Parsing(fq)) {
                 // Parsing returned true, so the message is complete and the saved parser is
                 // cleared. A message with zero data items is consumed without notification. Bytes
-                // still left in the queue are handed to NotifyOnReceiveAsync, queued on the
-                // current dispatcher, instead of being parsed within this call.
-                m_pdsm = null;
+                // still left in the queue are handed to ReceiveRest, queued on the current
+                // dispatcher, instead of being parsed within this call.
+                session.Parser = null;
                 //コマンドの通知
                 if (pdsm.DataNum > 0) {
-                    OnStatusNotify(pdsm.Command, pdsm.Data);
+                    OnStatusNotify(session, pdsm.Command, pdsm.Data);
                 }
                 //読み残しがあれば
                 if (fq.GetCount() > 0) {
                     //まだ残りがあれば非同期で呼び出す
-                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<FIFOQueue>(NotifyOnReceiveAsync), fq);
+                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<StatusSession, FIFOQueue>(ReceiveRest), session, fq);
                 }
             } else {
                 // An incomplete message keeps its parser, so the next received chunk continues it
                 // rather than being read as a new message.
-                m_pdsm = pdsm;
-            }
+                session.Parser = pdsm;
+            }
+        }
+
+        /// <summary>
+        /// 読み残しのデータを処理する。受信した接続が既に終わっていれば読み捨てる
+        /// </summary>
+        /// <param name="session">データを受信した接続の状態</param>
+        /// <param name="fq">読み残しのあるキュー</param>
+        private void ReceiveRest(StatusSession session, FIFOQueue fq) {
+            if (session.IsActive) {
+                NotifyOnReceiveAsync(fq);
+                return;
+            }
+            try {
+                // The connection these bytes came from has ended. They are parsed only to take
+                // them out of the queue: nothing is stored, notified or answered, and a message
+                // cut off at the end goes away with its parser.
+                while (fq.GetCount() > 0) {
+                    if (!new ParseDataStatusMessage().Parsing(fq)) break;
+                }
+            } catch (Exception ex) {
+                LoggingHelper.ErrorLog(ex);
+            } finally {
+            }
+        }
+
+        /// <summary>
+        /// 現在の接続の状態を捨て、保留中の返信を取り消す
+        /// </summary>
+        private void EndSession() {
+            StatusSession session = m_session;
+            m_session = new StatusSession();
+            foreach (DataStatusCommand command in session.End()) {
+                if (m_thTimeout != null) m_thTimeout.Stop(command);
+            }
+        }
+
+        /// <summary>
+        /// ステータスを非同期で動的データに反映する。それまでに接続が終われば反映しない
+        /// </summary>
+        /// <param name="session">通知を受信した接続の状態</param>
+        /// <param name="command">コマンド</param>
+        /// <param name="lstData">データリスト</param>
+        private void PostDynamicStatus(StatusSession session, DataStatusCommand command, List<byte[]> lstData) {
+            if (!m_dicDBDynamicTableName.ContainsKey(command)) return;
+            DataDynamic.TableName tableName = m_dicDBDynamicTableName[command];
+            var proc = new Action<List<byte[]>, DataDynamic.TableName>(DataDynamic.GetDB(UnitID).ApplyStatusDataAsync);
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+                // Checked when the callback runs, since the connection may end while it waits.
+                if (session.IsActive) proc(lstData, tableName);
+            }));
         }
 
         /// <summary>
@@ -306,6 +411,9 @@
         }
 
         protected override void NotifyOnDisconnect() {
+            // The session ends before the reset, so a status still queued cannot refill the tables
+            // afterwards.
+            EndSession();
             // Status data is reset before the handlers run, so subscribers already see the cleared
             // state. A pending monitor-selector timer is stopped so that it cannot fire after the
             // link is gone.
@@ -318,6 +426,7 @@
 
         protected override void NotifyOnClose() {
             // Same sequence as a disconnect, but raises NotifyCloseEvent.
+            EndSession();
             DataDynamic.GetDB(UnitID).ResetStatusData();
             if (onClosed != null) onClosed(this, new NotifyDataStatusEventArgs(this));
             if (m_thTimeout != null && m_thTimeout.IsEnabled(65535)) { // モニタ・セレクタ変更コマンドが有効かどうか
@@ -364,9 +473,10 @@
         /// <summary>
         /// サーバからの通知を受け取った場合の処理
         /// </summary>
+        /// <param name="session">通知を受信した接続の状態</param>
         /// <param name="command">コマンド</param>
         /// <param name="lstData">データリスト</param>
-        private void OnStatusNotify(DataStatusCommand command, List<byte[]> lstData) {
+        private void OnStatusNotify(StatusSession session, DataStatusCommand command, List<byte[]> lstData) {
             switch (command) {
                 // QueryAlive carries nothing to store, so only the reply is sent.
                 case DataStatusCommand.QueryAlive:
@@ -406,13 +516,11 @@
                     // The payload is applied later on the dispatcher, and the reply is not sent
                     // yet. Starting the command's timer with 600 makes OnSendReply send it when
                     // the timer fires; without a timer holder, the reply goes out immediately.
-                    if (m_dicDBDynamicTableName.ContainsKey(command)) {
-                        var proc = new Action<List<byte[]>, DataDynamic.TableName>(DataDynamic.GetDB(UnitID).ApplyStatusDataAsync);
-                        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal,
-                            proc, lstData, m_dicDBDynamicTableName[command]);
-                    }
+                    // Both are given up if the connection ends first.
+                    PostDynamicStatus(session, command, lstData);
                     // レスポンスのキューイング
                     if (m_thTimeout != null) {
+                        session.HoldReply(command);
                         m_thTimeout.Start(command, 600);
                     } else {
                         SendReply(command);
@@ -427,11 +535,7 @@
                     //レスポンス
                     SendReply(command);
                     //非同期
-                    if (m_dicDBDynamicTableName.ContainsKey(command)) {
-                        var proc = new Action<List<byte[]>, DataDynamic.TableName>(DataDynamic.GetDB(UnitID).ApplyStatusDataAsync);
-                        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal,
-                            proc, lstData, m_dicDBDynamicTableName[command]);
-                    }
+                    PostDynamicStatus(session, command, lstData);
                     break;
                 case DataStatusCommand.ChangeName: // 名前が変更された
                 case DataStatusCommand.ChangePresetInfo: //プリセットのTitleが変更された
